The worm tests can only build a worm that follows the hero, so nothing checks that a worm tracks whatever transform it is given, or that it keeps tracking a target that moves. I want the worm builder to accept any target, defaulting to the hero as now. I also want a case showing the head and body following a separate, moving object.

MakeWorm builds the worm inactive, fills in its parts, colors, front, back and the sprite to move, then sets worm.toFollow to MainChar.instance.transform right before go.SetActive(true). Because the follow target is hard-wired there, every worm the tests build chases the hero. The hero probably stands still during these few steps, so "the head sits on toFollow" is only ever checked against one fixed point. A worm that ignored toFollow and drifted toward some default spot near the hero would probably still pass.

The smallest change is an optional Transform parameter on MakeWorm that defaults to null. When it is null the helper uses the hero as before, otherwise it uses the given transform. The existing WormFollowsAndSplurts calls MakeWorm() twice with no argument, so both worms still follow the hero and its sprite checks are unchanged. I considered setting worm.toFollow after MakeWorm returns instead. That would happen after SetActive(true), though, and the helper's own comment stresses that every field is set before activation runs. Passing the target in keeps that order.

The new case still calls Scene() first. Activation probably reads MainChar.instance, as the isBeast sprite choice in the other test suggests, and the hero must exist even though the worm ignores it. The target is a bare GameObject placed at (400, 300), well away from the parts' starting points, which run from (0, 100) to (-200, 100). A worm that ignored its target would then visibly miss. Today no test can express this. With the new helper, after three steps the head (child 0) should equal (400, 300). Each neighbouring pair of the five parts should be 50 apart, and toMove should sit halfway between front and back, the same checks the hero test makes.

To show the tracking is continuous and not just fixed at activation, the target then moves to (-200, 150) and three more steps run. The head should sit on (-200, 150) with the same 50 spacing kept along the body. I use the same three-step count the hero test already relies on, so I am not assuming any faster convergence than the existing assertions do. I also assert that worm.toFollow is the target itself, which pins down that the parameter really reaches the worm.

Nothing outside the helper and the new case changes. I put the case right after MakeWorm, ahead of the existing worm test, so the builder and both its uses sit together. I also document the helper's new parameter so the hero default stays obvious to the next reader.

@@ -320,7 +320,10 @@
         }
     }
 
-    static Worm MakeWorm() {
+    /// <summary>
+    /// Builds an active worm that follows the given target, or the hero when none is given.
+    /// </summary>
+    static Worm MakeWorm(Transform target = null) {
         GameObject go = new GameObject("worm");
         // The worm is built inactive, so its activation code runs only at SetActive(true), after
         // every part and private field is set.
@@ -343,9 +346,31 @@
         // Child 5 is the sprite that moves, and child 6 holds the renderer with a ShadowCaster,
         // which Explode hides.
         Child(go, typeof(Renderer)).gameObject.AddComponent<ShadowCaster>();
-        worm.toFollow = MainChar.instance.transform;
+        worm.toFollow = target == null ? MainChar.instance.transform : target;
         go.SetActive(true);
         return worm;
+    }
+
+    [Fact]
+    public void WormFollowsAnyTarget() {
+        Scene();
+        // A plain object away from the hero and from the parts' starting points is the target.
+        Transform target = new GameObject("target").transform;
+        target.position = V(400, 300);
+        Worm worm = MakeWorm(target);
+        Assert.Same(target, worm.toFollow);
+        Transform t = worm.transform;
+        // The target moves once after the first three steps; the head keeps up and the body keeps
+        // its 50 spacing at both points.
+        Vector3[] spots = { V(400, 300), V(-200, 150) };
+        foreach (Vector3 spot in spots) {
+            target.position = spot;
+            Engine.Run(3);
+            Assert.Equal(spot, t.GetChild(0).position);
+            for (int i = 1; i < 5; i++)
+                Assert.Equal(50, (t.GetChild(i).position - t.GetChild(i - 1).position).magnitude, 3);
+            Assert.Equal((worm.front.position + worm.back.position) * .5f, worm.toMove.position);
+        }
     }
 
     [Fact]
